When a side's cards are opened with a squeeze, each card stays in the large view for the whole view interval, and nothing the player does can shorten that. Someone who has already seen enough has to sit through it for every squeezed card, third cards included. Let the table UI end the squeeze in view early so that the card opens at once, or drop squeezing for the rest of the round. A new deal should bring squeezing back as chosen for each side. If nobody skips, opening should look and time as it does today.

The squeeze in OpenOne is a fixed pause. When the open act for the side is non-zero, the face goes into the view card, the animation object is switched on, the squeeze sound plays, and the coroutine yields a single WaitForSeconds for POKERTIME_VIEW_INTERVAL. Only after that does the view go away and SetCard put the face on the table. Once that wait is handed to Unity, nothing in the class can cut it short, so the player's only role is to watch.

Hiding the view from outside does not help either. I know that BacrMainConsole switches mVeiwCard.mAnim off by itself at one point, but the coroutine never looks at that object again until its own wait is over. The large card would vanish and the table card would still stay unopened for the remaining time. The missing piece is a signal that the wait itself listens to.

The existing setting is no substitute. Calling SetOpenKind with zeros in the middle of a squeeze changes m_PlayerOpenAct and m_BankerOpenAct, but OpenOne has already read them for the current card, so only later cards would open flat. It would also overwrite the player's choice, and the caller would have to remember the old values and put them back. I want the choice and the wish to skip kept apart.

Stopping the coroutine is worse. The opening runs as a chain: the player's side goes on to the banker's, and the last card of a side reports that side's point to the console. Killing the running step from outside would cut off that chain, or force me to rebuild the remainder of it by hand. Letting the wait finish early keeps every later step in place and in order; they simply come sooner.

So I move the view step into its own coroutine, Squeeze, and replace the single wait with a loop that yields a frame at a time until Time.time reaches the end or m_SkipView is set. Time.time follows the time scale just as WaitForSeconds does, so an untouched squeeze should last as long as now, give or take a frame. After the loop the view is hidden exactly as before, and OpenOne carries on with SetCard, the flip sound and the deal interval.

Two kinds of skip seem worth having, because one tap per card is still tedious for someone who has lost interest. SkipSqueeze therefore takes a SqueezeSkip value. Card ends only the squeeze in view. Round ends it as well and also sets m_SkipRound, which OpenOne checks before it starts any squeeze. I prefer an enum to a bare bool because the class already describes its modes that way, and a call reads clearly at the button that makes it.

The lifetime of each flag matters most here. m_SkipView is cleared at the start of every squeeze, so a tap that arrives while a card is flipping, or when nothing is in view, does not leak into the next card. This also covers a squeeze that is cancelled by StopAllCoroutines after a skip was asked for: the stale value is gone before the next view begins, and no separate record of whether a squeeze is running is needed.

m_SkipRound has to last longer, and DealCard is the natural place to clear it, since it puts out the first four cards. I clear it after StopAllCoroutines and before the new deal starts. I deliberately leave SetOpenKind alone: it may well be called again before a third card, and if it lifted the skip, the player would be squeezed again in a round they had asked to hurry through. That every round starts with DealCard is probably so, but it should be checked in the UI code.

Take a player side with open act 1, and suppose for illustration that the view interval is two seconds. Today a tap half a second into the first card has nowhere to go, and the card opens at two seconds. With the new wait, SkipSqueeze(SqueezeSkip.Card) at half a second ends the loop on the next check, roughly a frame later, and the card opens then. The second card starts with m_SkipView false and gets its full two seconds unless it is skipped too.

With SqueezeSkip.Round at the same moment, the first card opens just as early, and the second finds m_SkipRound true, so it goes straight to SetCard. The banker's cards behave the same even if m_BankerOpenAct is also 1, because the flag covers the whole table. The stored acts remain 1 throughout, so after the next DealCard both sides are squeezed again. With an open act of 0, neither kind of skip changes anything, since no view step runs in the first place.

Two side effects deserve a look in the running game. The squeeze sound is started as a one-off effect and I do not stop it, so after an early skip its tail may overlap the card flip. The animation object is also switched off partway through its clip; it should begin afresh when switched on again, but that depends on how the clip and Poker_AnimEvent are set up. The point report arrives earlier after a skip as well, which is the intended result, as it belongs to the opened card and not to the clock.

A play mode test should pin down four things: an unskipped squeeze still holds the view for the interval; a Card skip opens that card early and leaves the next one squeezed; a Round skip opens all remaining cards flat until DealCard runs; and a skip asked for between two squeezes has no effect on the later one. Existing calls to OpenCard and SetOpenKind keep their signatures, so nothing that uses the table today needs to change until a skip button is wired up.

@@ -3,7 +3,9 @@
  * Bacr_DataBase instance. Card faces are cached by card index in m_Textures, and GetTexture gives
  * null for an index not yet loaded through LoadBacrDataTexture. Wash, burn, red card, deal and
  * show stop all running coroutines first. OpenCard and HitPoker start theirs without stopping
- * others. Opening a side's last card reports that side's point to the parent BacrMainConsole.
+ * others. SkipSqueeze cuts the squeeze view short, for one card or until the next deal, and the
+ * opening then goes on as usual. Opening a side's last card reports that side's point to the
+ * parent BacrMainConsole.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     public enum PokerNextTexture { Normal, Red, Black }
     public enum WhosTrun { Player, Banker }
     public enum HitPokerKind { Player, Banker, P_and_B }
+    /// <summary>
+    /// How far SkipSqueeze reaches: Card ends only the squeeze in view, Round also opens every later
+    /// card flat until the next DealCard.
+    /// </summary>
+    public enum SqueezeSkip { Card, Round }
 
     /// <summary>
     /// Squeeze view: the card image gets the face texture, and the animation object is shown for
@@ -57,9 +64,18 @@
     private Dictionary<int, Texture> m_Textures = new Dictionary<int, Texture>();
     /// <summary>
     /// Set by SetOpenKind; a non-zero value makes OpenOne squeeze that side's cards before showing
-    /// them.
+    /// them, unless the round's squeezes are skipped.
     /// </summary>
     private byte m_PlayerOpenAct, m_BankerOpenAct;
+    /// <summary>
+    /// Ends the squeeze in view. Cleared when a squeeze starts, so it never carries over to the
+    /// next card.
+    /// </summary>
+    private bool m_SkipView;
+    /// <summary>
+    /// Makes OpenOne open cards flat whatever the open acts are. Cleared by DealCard.
+    /// </summary>
+    private bool m_SkipRound;
 
     private Bacr_DataBase Data
     {
@@ -205,6 +221,8 @@
     public void DealCard(int redNum)
     {
         StopAllCoroutines();
+        // A new round squeezes again as set by SetOpenKind.
+        m_SkipRound = false;
         StartCoroutine(Deal(redNum));
     }
 
@@ -232,6 +250,18 @@
         m_BankerOpenAct = bankerOpenAct;
     }
 
+    /// <summary>
+    /// Ends the squeeze in view so its card opens at once. With Round, the cards still to be opened
+    /// this round are not squeezed either; the open acts themselves are kept for the next deal.
+    /// </summary>
+    public void SkipSqueeze(SqueezeSkip kind)
+    {
+        // Without a squeeze in view this has no effect, as the next squeeze clears it first.
+        m_SkipView = true;
+        if (kind == SqueezeSkip.Round)
+            m_SkipRound = true;
+    }
+
     // Opens both first cards of one side; the player's side goes on to the banker's.
     public void OpenCard(WhosTrun who)
     {
@@ -250,20 +280,29 @@
             yield return Open(WhosTrun.Banker);
     }
 
-    // A non-zero open act squeezes the card in the view card first.
+    // Shows the card in the view card for the view interval, or until SkipSqueeze ends it.
+    IEnumerator Squeeze(BacrCard card)
+    {
+        // A skip asked for before this card came into view does not count for it.
+        m_SkipView = false;
+        mVeiwCard.card.texture = GetTexture(card.index);
+        mVeiwCard.mAnim.gameObject.SetActive(true);
+        AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Play_event_squeeze_card, false, 0, 0.8f);
+        // Waits frame by frame, because a single WaitForSeconds could not be cut short.
+        float end = Time.time + Bacr_DataBase.POKERTIME_VIEW_INTERVAL;
+        while (Time.time < end && !m_SkipView)
+            yield return null;
+        mVeiwCard.mAnim.gameObject.SetActive(false);
+    }
+
+    // A non-zero open act squeezes the card in the view card first, unless the round is skipped.
     IEnumerator OpenOne(WhosTrun who, int slot)
     {
         bool player = who == WhosTrun.Player;
         List<BacrCard> cards = player ? Data.playerCards : Data.bankerCards;
         // The squeeze only adds a view step; the card is opened flat either way.
-        if ((player ? m_PlayerOpenAct : m_BankerOpenAct) != 0)
-        {
-            mVeiwCard.card.texture = GetTexture(cards[slot].index);
-            mVeiwCard.mAnim.gameObject.SetActive(true);
-            AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Play_event_squeeze_card, false, 0, 0.8f);
-            yield return new WaitForSeconds(Bacr_DataBase.POKERTIME_VIEW_INTERVAL);
-            mVeiwCard.mAnim.gameObject.SetActive(false);
-        }
+        if (!m_SkipRound && (player ? m_PlayerOpenAct : m_BankerOpenAct) != 0)
+            yield return Squeeze(cards[slot]);
         SetCard(player ? PlayerPoker[slot] : BankerPoker[slot], cards[slot], true);
         AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Baccarat_cardflip, false, 0, 0.8f);
         yield return new WaitForSeconds(Bacr_DataBase.POKERTIME_DEAL_INTERVAL);
